On the page for adding devices to an LED region, the saved devices can differ from the ticked ones. Ticks made before the list reloads stay in the selection, a device can be sent twice, devices picked elsewhere can slip in through the shared cache, and a repeated checkbox event flips a device the wrong way. Saving should send exactly the devices ticked on the list now on screen, each once. When a reload discards ticks, the user should be told to choose again. Leaving with the system back button should also drop the selection.

The save button posts device IDs to the server, so the selection behind it has to agree with the boxes the user sees. At present it is only loosely tied to them. The checkbox handler ignores the state the event reports and works out what to do from whether the model is already in the list. That is right only while every event is a real change, every row keeps its object, and nobody else touches the list. None of the three is guaranteed here.

The reload is the clearest break. The list is refilled each time the page shows, and the rows are freshly built model objects, while nothing near the rebinding touches the selection. Objects ticked before the reload therefore stay selected although no row on screen stands for them any more. The template is probably drawn with empty boxes after the rebind, since the new models carry no trace of a tick, so the user sees a clean list with a hidden selection behind it.

Take a user who ticks devices 12 and 7, after which the page reappears and reloads. The user ticks 12 again and saves. Today Contains compares the new object for 12 with the old ones, probably by reference, finds no match and adds it, so the posted IDs are 12, 7, 12. Device 7 goes out without a tick, and the user has no way to take it out, because unticking a new row for 7 never finds the old object. With the selection emptied at the rebind, the same steps post just 12.

The second break is the flip itself. If a box reports that it is now unticked for a row that was never selected, which can happen when a cell is handed another row, the present branches see an absent model and add it. Device 7 would then be saved because its box is empty. CheckedChangedEventArgs already carries the new state in Value, so I let that decide: true adds the row if it is missing, false removes it if it is there. An event that repeats a known state then changes nothing.

The third break is where the list comes from. The handler begins by replacing m_timingPoints with whatever CommonCache holds. If the cache still holds device 30 from somewhere else, ticking 12 here gives a selection of 30 and 12, and both go to the region. I stop reading the cached list into the field and only store the page's own list there. The same tick then gives 12 alone, and the cache still receives the selection after each change as it does now.

With that assignment gone, nothing replaces the field any more, so it can be readonly. I leave it static, because turning it into an instance field would change how long the list lives and what the cache refers to once the page is closed, and the problem does not need that. The summary above the field describes the replacement by the cached list, so it has to be reworded, and so does the file header, which speaks of toggling.

There is also a crash on the same path. If the cell has no device bound when the event fires, selectModel is null, and AddTimingInfo writes PointId on it and throws inside an event handler. Rebinding through a null ItemsSource makes such a moment at least plausible. An event without a device says nothing about any selection, so I return early and leave both the list and the cache alone.

For the reload I consider carrying the ticks over by matching IDs between old and new rows. That would keep the selection but not the visible ticks, because nothing in this code sets a box from a model, and a selected device with an empty box is exactly the mismatch I want to end. Doing it properly needs the item template to bind its box to the model, which is a larger change than this one. Emptying the selection is the honest choice here.

Dropping ticks silently would be unkind, though, so a short toast asks the user to choose the devices again. It goes through the same IMessage service the page already uses for its messages, and it shows only when there was something to drop. A first load or a reload with nothing ticked stays quiet. The reset sits right before the rebind, after the rows have been built, so a reload that fails earlier leaves the old rows and their ticks together.

Duplicates need one more thought. The server may list one device in two rows, and I cannot rule that out from here. If I kept the selection unique by ID, ticking both rows and then unticking one would drop the device while the other box is still ticked. So the list keeps tracking row objects, and the ID is made unique only when the save handler builds taskList. Both rows ticked for device 12 post 12 once instead of twice, and one remaining tick still posts it.

The order of the IDs stays the order of ticking, because the loop still walks the list from the start and only skips an ID it already holds. Ticking 12 then 7 still posts 12, 7. A linear Contains on a list of hand-ticked devices costs nothing worth a set, and a plain list keeps the order obvious.

The last gap is leaving the page. The file header says the back button clears the selection, but the system back button does not go through IbtnBack_Click, so ticks survive in the cache for whichever page reads it next. I override OnBackButtonPressed to clear the page's own list and hand over to the base method, so navigation itself behaves as before. After any tick the cache probably refers to this same list, assuming its setter simply keeps the reference, so clearing one clears both. When nothing was ticked, the cached list is left as it is.

AddTimingInfo keeps its signature and its habit of changing and returning the model it is given, since it is public and other code may call it. Only its comment changes, because the reason it gives is the toggle. The handler still relies on getting the same object back, now so that an untick can find the row that the tick stored.

A test should pin down the cases that go wrong today: a tick, a reload and a second tick on the same device post one ID; an unticked event for an unselected row leaves the selection empty; a cached list with a foreign device does not reach the post; two rows with one ID post it once. It should also check that a cell without a device does not throw, and that the toast appears only when ticks are lost. One thing to check on a device is the ListView's caching strategy, because a recycled cell that keeps its old tick after the rebind would need a fix in the template.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of devices from the API, lets the user tick devices, and posts the ticked device
  * IDs for the two ids given to the constructor. OnAppearing reloads the list each time the page
- * shows. Each checkbox change toggles its device in a selection list shared through CommonCache.
- * The save button reads that list back and sends it, and the back button clears it and leaves.
+ * shows, which drops the ticks made before. Each checkbox change adds its device to, or removes it
+ * from, a selection list that is also stored in CommonCache. The save button sends the ID of each
+ * ticked device once, and going back clears the selection and leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,11 @@
         private readonly int m_regionId;
 
         /// <summary>
-        /// Static, so it outlives one page; the checkbox handler replaces it with the list held by
-        /// CommonCache and writes it back there.
-        /// </summary>
-        private static List<DeviceListItemModel> m_timingPoints = new List<DeviceListItemModel>();
+        /// The rows ticked on this page, in the order they were ticked. Static, so it outlives one
+        /// page. The checkbox handler stores it in CommonCache but never takes the cached list over,
+        /// because that one may hold devices picked elsewhere.
+        /// </summary>
+        private static readonly List<DeviceListItemModel> m_timingPoints = new List<DeviceListItemModel>();
 
         private readonly List<DeviceListItemModel> m_dataList = new List<DeviceListItemModel>();
 
@@ -103,6 +105,10 @@
                     };
                     m_dataList.Add(model);
                 }
+                // The rows are new objects from here on, so ticks made on the old rows must not
+                // be saved any more.
+                ResetSelection();
+
                 // Resetting to null first makes the ListView rebind, since the same list instance
                 // is assigned again.
                 lvwDevices.ItemsSource = null;
@@ -128,28 +134,41 @@
             var selectedViewCell = (((sender as CheckBox)?.Parent)?.Parent) as ViewCell;
             if (selectedViewCell != null)
             {
-                m_timingPoints = CommonCache.GetInstance().TimingPoints;
+                // A cell may have no device while its row is being rebound; such an event says
+                // nothing about the selection.
                 var selectModel = selectedViewCell.BindingContext as DeviceListItemModel;
+                if (selectModel == null) return;
+
                 // AddTimingInfo returns the same model object with PointId set to 0, so item and
-                // selectModel are one instance and the Contains/Remove pair toggles it: removed
-                // when present, added when absent.
+                // selectModel are one instance.
                 var item = AddTimingInfo(selectModel, 0);
-                if (m_timingPoints.Count == 0)
+
+                // The new state of the box decides, not what the list already holds, so an event
+                // that only repeats a known state changes nothing.
+                if (!e.Value)
+                {
+                    m_timingPoints.Remove(item);
+                }
+                else if (!m_timingPoints.Contains(item))
                 {
                     m_timingPoints.Add(item);
                 }
-                else if (!m_timingPoints.Contains(selectModel))
-                {
-                    m_timingPoints.Add(item);
-                }
-                else
-                {
-                    m_timingPoints.Remove(item);
-                }
-
 
                 CommonCache.GetInstance().TimingPoints = m_timingPoints;
             }
+        }
+
+        /// <summary>
+        /// 列表刷新后清空之前的选择，并提示用户重新选择
+        /// </summary>
+        private void ResetSelection()
+        {
+            // Nothing was ticked, e.g. on the first load, so there is nothing to tell the user.
+            if (m_timingPoints.Count == 0) return;
+
+            m_timingPoints.Clear();
+            CommonCache.GetInstance().TimingPoints = m_timingPoints;
+            DependencyService.Get<IMessage>().ShortAlert("设备列表已刷新，请重新选择设备");
         }
 
         /// <summary>
@@ -159,8 +178,8 @@
         /// <returns></returns>
         public static DeviceListItemModel AddTimingInfo(DeviceListItemModel model, int point)
         {
-            // Mutates and returns the passed model rather than a copy, which the toggle in
-            // CheckBox_CheckedChanged depends on.
+            // Mutates and returns the passed model rather than a copy, so CheckBox_CheckedChanged
+            // stores the row object itself and finds it again when the box is unticked.
             model.PointId = point;
             return model;
         }
@@ -187,13 +206,17 @@
                     }
                     else
                     {
-                        // Only device Ids are sent, in selection order; ticking devices 12 then 7
-                        // posts [12, 7].
+                        // Only device Ids are sent, in selection order and each one once; ticking
+                        // devices 12 then 7 posts [12, 7], and so does ticking a further row that
+                        // also stands for device 12.
                         var taskList = new List<int>();
                         for (int i = 0; i < currentPoints.Count; i++)
                         {
                             var model = currentPoints[i];
-                            taskList.Add(model.Id);
+                            if (!taskList.Contains(model.Id))
+                            {
+                                taskList.Add(model.Id);
+                            }
                         }
 
                         try
@@ -221,6 +244,18 @@
             }
         }
 
+        /// <summary>
+        /// 系统返回键
+        /// </summary>
+        /// <returns></returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // The system back button does not go through IbtnBack_Click, so the ticks are dropped
+            // here as well; the base method still decides about the navigation.
+            m_timingPoints.Clear();
+            return base.OnBackButtonPressed();
+        }
+
         private void IbtnBack_Click(object sender, EventArgs e)
         {
             // The lock and flag make the pop run once even if the button is tapped again.
